Pressing Escape today only frees the cursor. The game keeps running behind it. The tidal wave and the player's vehicle keep moving, thunder keeps striking and playing, and the music plays on. After a death or a win the countdown also keeps going, so the end scene can load while the player thinks the game is paused.

Pausing should really stop play: game time, all audio, thunder and the end-of-round countdown. It should show a pause menu that can resume, restart the level or quit. The game should also pause on its own when the window loses focus. It must never leave the next scene frozen or silent.

At the moment `paused` is a public bool that Update flips on Escape. The only things that react to it are the cursor block at the top of Update and, in the wider program, the camera orbit, which skips its work while `paused` is true. Nothing else looks at it. The rest of Update runs as usual. The difficulty lerps run, the thunder scheduler fires when `Time.time > lightningTime`, the flash value goes to the shader and the skybox, and the death and win scene loads are checked against `deathTime`. Because `Time.time` keeps advancing, a pause is just a camera freeze with a visible cursor.

Here is a concrete case. Suppose Die is called at `Time.time` 100, so `deathTime` is 110, and the player presses Escape at 102 and waits 20 real seconds. With the current lines `Time.time` reaches 110 while the player is still paused, and Update loads "DeathScreen" in the middle of the pause. Likewise, with `lightningTime` at 105 and a pause starting at 100, the thunder clip plays and the sky flashes five seconds into the pause.

The cause is that the pause state is never turned into anything that stops time. The simplest fix, and the one that reaches the other components too, is `Time.timeScale = 0`. The wave, the RV controller and the water spawner probably drive their motion and timers from `Time.deltaTime` and `Time.time`. Both stop once the time scale is zero, so those components freeze without each of them having to learn about `paused`. `deathTime` and `lightningTime` are both compared against `Time.time`, which is scaled time, so both countdowns hold still during a pause and resume exactly where they were. In the example above, the death screen would load 8 scaled seconds after resuming, no matter how long the pause lasted.

I considered two other approaches. One is to have every component check `gMan.paused` the way the camera does. That spreads the same guard over many files and is easy to forget in the next one. The other is to record how long the pause lasted and push `deathTime` and `lightningTime` forward by that amount. That covers only this class's timers and leaves the wave moving. Setting the time scale handles both in one place.

Audio does not follow the time scale, so I also set `AudioListener.pause`. That pauses the soundtrack source and the thunder source together and resumes them mid-clip, which is better than Stop followed by a later Play that would restart the music from the beginning.

All of this goes into one private routine that takes the desired state. It sets the time scale, the listener pause and the optional pause menu's active flag, and it records which state it last applied. Update compares `paused` with that record every frame and applies the difference. The field stays public and other code may write it directly, so this keeps such writes working. A direct write of `paused = true` from elsewhere still freezes time on the next frame instead of leaving the flag and the world out of step. The Escape handler now calls a toggle that goes through the same routine, so the key and direct writes take the same path.

For the menu I add a public `pauseMenu` GameObject and public Pause, Resume, TogglePause, Restart and Quit methods, so UI buttons can be wired to them. The menu is optional. The test scene setup builds a GameManager by assigning fields such as `enviroVars`, `music` and `bossDistance`, and it never assigns a pause menu. The routine therefore only touches the menu when it is set, and everything else works without one.

Once the routine has run, Update returns early while paused, after the cursor handling and the Escape check. With the time scale at zero the lerps would not move anyway, because `Time.deltaTime` is zero. The early return also keeps the thunder check and the scene loads from running at all. That matters for the loads: since they are reached only while unpaused, the time scale is always 1 when "DeathScreen" or "WinScreen" loads from Update. The boss distance text also stops refreshing while paused, which is harmless because `bDist` cannot change when nothing moves.

The risky edge is leaving a scene while paused. `Time.timeScale` and `AudioListener.pause` are global and survive a scene load, so a restart from the pause menu would otherwise open a frozen, silent level. Restart and Quit therefore call Resume before they load or quit. OnDestroy also resets both values, so any other route out of the scene cleans up as well. Start applies the current `paused` value through the same routine. This sets the time scale and listener state explicitly on entry and shows or hides the menu to match, so the game recovers even if a previous scene left things frozen. It also respects an inspector-set `paused` rather than silently clearing it. Restart uses `Application.loadedLevel` with the same `Application.LoadLevel` call the file already uses.

Losing window focus while the cursor is locked is awkward, because the player tabs back into a game that kept running. OnApplicationFocus with `false` now pauses if the game is not already paused. Regaining focus does not resume automatically. The player resumes deliberately, which matches how Escape behaves.

Some interactions need checking. Rescue calls StrikeLightning, which plays thunder. If that ever happens while paused, the clip starts once the listener unpauses, which is acceptable. The cursor block still runs every frame before the early return, so the cursor stays free and visible in the menu and is locked again on the first frame after resuming. Pausing after death or a win is allowed and simply holds the end countdown, which is what the task asks for.

The file header says Update "toggles pause on Escape" and describes the death countdown. I rewrite it to say that pausing stops scaled time, audio and the rest of Update, and that the countdown holds while paused. I also document `paused` and the new menu field so the direct-write behaviour is stated where callers will look.

A test should pin down several things. After Pause, `Time.timeScale` is 0, `AudioListener.pause` is true and the menu is active. Resume restores 1, false and inactive. Setting `paused` directly and running one Update gives the same frozen state. Restart leaves the time scale at 1 before loading. With Die called and the game paused, advancing real time never loads "DeathScreen". A GameManager with no pause menu assigned must pause and resume without errors.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared game state (pause, death, win, boss phase, difficulty and rescue count) and
- * drives weather, music and scene changes from it. Each frame it locks or frees the cursor,
- * toggles pause on Escape, and schedules thunder flashes that come more often as difficulty rises.
+ * drives weather, music and scene changes from it. Each frame it locks or frees the cursor and
+ * toggles pause on Escape. Pausing stops scaled time and all audio and shows the pause menu, so
+ * nothing below runs until play resumes; the window losing focus also pauses. Otherwise it
+ * schedules thunder flashes that come more often as difficulty rises.
  * It pushes the decaying flash value to a global shader float and to skybox exposure, and rescales
  * wave size from difficulty. Other components call Die, BossInfo, Win and Rescue to change phase.
- * Die and Win set deathTime, and once it passes, Update loads the end scene.
+ * Die and Win set deathTime, and once it passes, Update loads the end scene. deathTime is measured
+ * in scaled time, so that countdown holds while the game is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,11 +46,20 @@
 	private float startWaveSpeed;
 	private float startWaveSize;
 	public bool boss;
+	/// <summary>
+	/// Components read this to ignore input while paused. Writing it directly still works:
+	/// Update notices the change and freezes or restores time, audio and the pause menu.
+	/// </summary>
 	public bool paused;
 	public float difficulty = 1f;
 	public bool won;
 	public float winDistance = 30f;
 	private float deathTime;
+	/// <summary>
+	/// Optional panel shown while paused; its buttons can call Resume, Restart and Quit.
+	/// </summary>
+	public GameObject pauseMenu;
+	private bool pauseApplied;
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +70,8 @@
 		// frame instead of compounding.
 		startWaveSpeed = enviroVars.waveSpeed;
 		startWaveSize = enviroVars.waveSize;
+		// Time scale and listener pause survive scene loads, so set both explicitly on entry.
+		ApplyPause(paused);
 		
 	}
 	
@@ -72,7 +86,15 @@
 			Cursor.lockState = CursorLockMode.None;
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			paused = !paused;
+			TogglePause();
+		}
+		// Another component may have written paused directly, so follow it here.
+		if(paused != pauseApplied) {
+			ApplyPause(paused);
+		}
+		// Nothing else runs while paused, so scene loads below only happen at normal time scale.
+		if(paused) {
+			return;
 		}
 		if(boss) {
 			bossDistance.text = "Distance - " + bDist;
@@ -112,6 +134,47 @@
 			Application.LoadLevel("WinScreen");
 		}
 
+	}
+
+	public void Pause() {
+		paused = true;
+		ApplyPause(true);
+	}
+
+	public void Resume() {
+		paused = false;
+		ApplyPause(false);
+	}
+
+	public void TogglePause() {
+		if(paused) {
+			Resume();
+		}
+		else {
+			Pause();
+		}
+	}
+
+	public void Restart() {
+		// Resume first so the reloaded level does not start frozen and silent.
+		Resume();
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	public void Quit() {
+		Resume();
+		Application.Quit();
+	}
+
+	private void ApplyPause(bool pause) {
+		pauseApplied = pause;
+		// A zero time scale also stops every component driven by Time.time or Time.deltaTime.
+		Time.timeScale = pause ? 0f : 1f;
+		// Pausing the listener holds the soundtrack and thunder mid-clip instead of restarting them.
+		AudioListener.pause = pause;
+		if(pauseMenu != null) {
+			pauseMenu.SetActive(pause);
+		}
 	}
 
 	public void StrikeLightning() {
@@ -161,4 +224,17 @@
 			}
 		}
 	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// Leaving the window frees the cursor anyway, so stop play until the player resumes.
+		if(!hasFocus && !paused) {
+			Pause();
+		}
+	}
+
+	void OnDestroy() {
+		// Never leave the next scene frozen or silent, whatever route leaves this one.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
 }
